The lobby loading screen has two steps that work through a long list a few items at a time: one for sounds, one for card info. Each has its own version of the same slicing logic, with its own hard-coded limit of ten and its own rule for moving the shared cursor. In the card info step the cursor even runs past the end of the list. Anyone tuning the slice size or the progress count must change both and check that they still agree. We want one definition of this behaviour, with the load order, items per call, progress and step order unchanged.

The sound step and the card info step do the same job in different words. Each takes the shared `index`, loads up to ten items from there, counts each one through `SetPercent(1)`, moves the cursor, and either returns to wait for the next call or resets `index` to 0 and sets the next sub-state. Only three things really differ: how many items there are, how one item is loaded, and which sub-state follows.

The wording differs enough to hide that. The sound step computes an end position, `this.index + 10`, clips it to `soundTypes.Count`, and advances `index` by one after each item. The card info step runs a counter from 0 to 9, breaks when `this.index + i` reaches `values.Length`, and then adds ten to `index` whatever was loaded. One cursor holds the number of items finished, the other a multiple of ten that may lie beyond the array. A comment has to explain that second case, which suggests that the logic is more awkward than it needs to be.

I want a single private method that takes the item count, an `Action<int>` that loads the item at a given position, and the sub-state to enter afterwards. I call it `LoadBatch`. It follows the sound step's convention, because there `index` always means the next item to load and never exceeds the count. The limit becomes a constant, `BatchSize`, so the number ten stands in one place in the code.

A smaller option is to share only the calculation of the end position and leave both loops where they are. That removes the clipping but keeps two loops, two progress calls and two handovers, and those are the parts that can drift apart. Passing the loader as a delegate costs a small allocation on each call of these steps. A step runs one call per ten items, so I accept that on a loading screen. The lambdas also keep each load expression inside the step it belongs to, next to the comments that explain it.

With 22 sounds, the present code starts its third call at `index` 20, computes 30, clips it to 22, loads positions 20 and 21, and moves to `ProcessLoadXmls`. The new code takes the smaller of 30 and 22, loads the same two positions, finds `index` equal to the count, resets it to 0 and moves to the same sub-state. The first two calls still cover 0 to 9 and 10 to 19, so the existing comment above that step remains true.

With 25 identifier values, the present third call starts at 20, loads 20 to 24, breaks when `i` is 5, and sets `index` to 30. Since 25 is not greater than 30, the step ends. The new code has an end position of 25, loads the same five values, and stops with `index` at 25, which also ends the step in the third call. The comment that describes reaching 30 becomes false, so it has to say 25 and drop the remark about jumping by ten.

Exact multiples are where an off-by-one could slip in. With 20 values, the present code finishes its second call with `index` at 20, and 20 greater than 20 is false, so it hands over in that call without an extra empty one. The new check, `this.index >= count`, is true at the same moment. An empty list also hands over on its first call in both versions: the present array loop breaks at once and its cursor jumps to 10, while the new loop never enters and 0 is already at least 0.

One difference exists only if loading a card throws partway through a batch. Today `index` has not moved by then, so a later call would start the batch again and count the earlier items twice. With the cursor advancing per item, a later call would resume at the item that failed, as the sound step already does. The exception itself still propagates. I consider this a harmless side effect of sharing the loop, and normal loading is not affected by it.

Nothing outside the class has to change. The loading manager creates this object with a parameterless constructor and registers it under `LoadingType.Lobby`, and everything I add is private. The card info step keeps its wait for `cardInfoManager` ahead of the shared loop, because that condition belongs to that step alone. The header comment says ten sounds or ten identifiers, so I point it at the constant instead.

A test should pin the sequence of loaded positions per call and the sub-state after each call, for counts of 0, 20, 22 and 25. It should also check that every item is counted exactly once towards the percentage, and that `index` is 0 when the next step begins. Those cases cover the empty list, the exact multiple and the short last batch, which are the places where the two present loops are written differently.

@@ -2,7 +2,7 @@
  * Drives the lobby loading screen as a four-step state machine on BaseLoading. The steps are:
  * create all lobby UI effects, load the sounds, load card info for every Identifier.Type, then
  * wait until the user's own account reaches StateConnectComplete. Each OnUpdate call runs one
- * slice of the current step, loading at most ten sounds or ten identifiers. The steps share the
+ * slice of the current step, loading at most BatchSize sounds or identifiers. The steps share the
  * inherited index as their cursor and reset it to 0 before handing over. SetPercent turns the
  * running count of loaded items into the window percentage against maxCount, which is fixed in
  * OnInit.
@@ -28,6 +28,11 @@
     /// Items loaded since OnDo. Reset there and advanced only through SetPercent.
     /// </summary>
     private int currentCount;
+
+    /// <summary>
+    /// Most sounds or identifiers that one OnUpdate call loads.
+    /// </summary>
+    private const int BatchSize = 10;
 
     /// <summary>
     /// Denominator of the progress percentage.
@@ -186,23 +191,7 @@
     {
         // Loads up to ten sounds per call. With 22 sounds the calls cover 0 to 9, 10 to 19 and 20
         // to 21, and only the third reaches the end and moves on.
-        int num = this.index + 10;
-        if (num > this.soundTypes.Count)
-        {
-            num = this.soundTypes.Count;
-        }
-        for (int i = this.index; i < num; i++)
-        {
-            MonoSingleton<SoundManager>.Instance.Load(this.soundTypes[i], false);
-            this.SetPercent(1);
-            this.index++;
-        }
-        if (this.index < this.soundTypes.Count)
-        {
-            return;
-        }
-        this.index = 0;
-        this.subState = LobbyLoading.SubState.ProcessLoadXmls;
+        this.LoadBatch(this.soundTypes.Count, i => MonoSingleton<SoundManager>.Instance.Load(this.soundTypes[i], false), LobbyLoading.SubState.ProcessLoadXmls);
     }
 
     private void SetPercent(int count)
@@ -217,6 +206,26 @@
         this.loadingWnd.Percent = (int)(num * 100f);
     }
 
+    /// <summary>
+    /// Loads the next items of a step, at most BatchSize per call, and counts each one. Once index
+    /// reaches count, it is reset to 0 and nextState begins.
+    /// </summary>
+    private void LoadBatch(int count, Action<int> loadItem, LobbyLoading.SubState nextState)
+    {
+        int end = Math.Min(this.index + LobbyLoading.BatchSize, count);
+        while (this.index < end)
+        {
+            loadItem(this.index);
+            this.SetPercent(1);
+            this.index++;
+        }
+        if (this.index >= count)
+        {
+            this.index = 0;
+            this.subState = nextState;
+        }
+    }
+
     private void OnProcessLoadXmls()
     {
         // Waits without advancing while cardInfoManager is null.
@@ -227,24 +236,9 @@
         // Every value of Identifier.Type, in the order Enum.GetValues returns them, gets its card
         // info loaded.
         Array values = Enum.GetValues(typeof(Identifier.Type));
-        for (int i = 0; i < 10; i++)
-        {
-            if (this.index + i >= values.Length)
-            {
-                break;
-            }
-            this.cardInfoManager.Load((Identifier.Type)values.GetValue(this.index + i));
-            this.SetPercent(1);
-        }
-        // index jumps by ten even after a short last batch. With 25 values the calls start at 0,
-        // 10 and 20, and the third, reaching 30, ends the step.
-        this.index += 10;
-        if (values.Length > this.index)
-        {
-            return;
-        }
-        this.index = 0;
-        this.subState = LobbyLoading.SubState.ProcessCheckState;
+        // With 25 values the calls start at 0, 10 and 20, and the third, reaching 25, ends the
+        // step.
+        this.LoadBatch(values.Length, i => this.cardInfoManager.Load((Identifier.Type)values.GetValue(i)), LobbyLoading.SubState.ProcessCheckState);
     }
 
     private void OnProcessCheckState()
